When the selected video sources have different edge-storage sync times, the editor only gets an empty, undefined value, so the user must retype a schedule that one source already has. Offer the differing schedules in use as supported values, each once. Sources also count as differing when a later source has times the first one lacks; today that goes unnoticed and the first source's times appear common to all.

The EdgeStorageSyncTimes getter walks the times of the first source and looks for each one in every source. A missing time marks the result undefined, and the collected list is then cleared. Nothing in that path fills SupportedValues, so whoever shows the setting learns that the sources disagree but not what they disagree about. The schedules are at hand at that very moment and are simply dropped.

Offering them as choices only works if disagreement is recognised properly, and the present check is one-sided. It asks whether the first source's times exist elsewhere, never the reverse. With a first source at 02:00 and a second at 02:00 and 14:00, the getter returns a defined list holding only 02:00, and the 14:00 run is invisible. With an empty first source the loop body never runs at all, so any other schedule passes as agreement. Choices hung on that flag would be absent in exactly these cases, so both parts belong together.

I therefore collect the distinct schedules across all sources, in source order, and derive the undefined flag from whether there is more than one. For the pair above, the result becomes undefined with an empty value and two supported values: 02:00 alone, and 02:00 with 14:00. With the two sources swapped, today's result is already undefined and empty; it stays so and gains the same two schedules, longer one first. Three sources of which two match still yield two choices, not three. Adding a reverse check to the nested loops would repair the flag, but a second pass would still be needed to gather the choices.

Two schedules count as the same when each contains every time of the other. That keeps today's indifference to order and repetition, and it still rests on Contains, so TourTime equality matters as much as it does now. I avoid a set comparison because it would also lean on hash codes, and whether TourTime provides matching ones would have to be checked. Each choice is a copy, so changing an offered list does not reach into a source. When all sources agree, the value is still the first source's times and SupportedValues is left alone; that covers the view model code that puts a single source into a configuration. One small difference remains: a source whose SyncTimes is null behind an empty first source is skipped today and would now throw, as it already does behind a non-empty one. That state is probably never reached.

A test should pin the one-sided case in both source orders, an empty first source beside a filled one, and the same times in a different order, which must remain defined. It should also check that duplicates among three sources collapse, that a single source returns its own times, and that altering an offered schedule leaves the source's list untouched.

@@ -252,6 +252,14 @@
             }
         }
 
+        /// <summary>
+        /// True when both schedules hold the same times, regardless of order and repetition.
+        /// </summary>
+        private static bool HasSameSyncTimes(IEnumerable<TourTime> first, IEnumerable<TourTime> second)
+        {
+            return first.All(time => second.Contains(time)) && second.All(time => first.Contains(time));
+        }
+
         public MultiConfigEx<List<TourTime>> EdgeStorageSyncTimes
         {
             get
@@ -265,27 +273,25 @@
                 }
 
                 MultiConfigEx<List<TourTime>> selectedSyncTimes = new MultiConfigEx<List<TourTime>>(IsMultiConfig, isAvailable, new List<TourTime>());
-                // Copies every sync time of the first source. If any of them is missing from
-                // another source, the result is flagged undefined. Extra times that exist only on
-                // other sources are not detected. Contains relies on how TourTime compares for
-                // equality.
-                foreach (TourTime syncTime in VideoSources[0].EdgeStorage.SyncTimes)
-                {
-                    foreach (VideoSourceEntity videoSourceEntity in VideoSources)
-                    {
-                        if (!videoSourceEntity.EdgeStorage.SyncTimes.Contains(syncTime))
-                        {
-                            selectedSyncTimes.IsUndefined = true;
-                            break;
-                        }
-                    }
-                    selectedSyncTimes.Value.Add(syncTime);
-                }
-
-                // An undefined result is reported with an empty list rather than a partial one.
+                // Collects a copy of each distinct schedule, in source order. The comparison relies
+                // on how TourTime compares for equality.
+                List<List<TourTime>> schedulesInUse = new List<List<TourTime>>();
+                foreach (VideoSourceEntity videoSourceEntity in VideoSources)
+                {
+                    if (!schedulesInUse.Exists(schedule => HasSameSyncTimes(schedule, videoSourceEntity.EdgeStorage.SyncTimes)))
+                    {
+                        schedulesInUse.Add(new List<TourTime>(videoSourceEntity.EdgeStorage.SyncTimes));
+                    }
+                }
+                selectedSyncTimes.Value.AddRange(schedulesInUse[0]);
+                selectedSyncTimes.IsUndefined = schedulesInUse.Count > 1;
+
+                // An undefined result is reported with an empty list rather than a partial one, and
+                // offers the schedules in use as choices.
                 if (selectedSyncTimes.IsUndefined)
                 {
                     selectedSyncTimes.Value.Clear();
+                    selectedSyncTimes.SupportedValues = schedulesInUse;
                 }
 
                 // Availability also requires SingleInstallationID to differ from Guid.Empty and
